Every multi-entry export downloads as "ExportedContents.Zip", whatever was selected. Someone who exports one folder gets a generic archive name and has to rename it. Several downloads in a row also pile up as ExportedContents.Zip, ExportedContents (1).Zip and so on. The zip's Content-Disposition is a fixed string, so it also skips the browser-aware filename handling that single-document downloads get.

Exporting exactly one folder should produce an archive named after that folder. The code that starts the job should also be able to supply an archive name of its own. Exports of several entries with no name given keep today's download name.

When ZipEntries ends up building an archive, it sets MimeType and ContentType to application/zip and hard-codes Disposition to "attachment; filename=ExportedContents.Zip". The download handler copies Disposition straight into the Content-Disposition header, so every archive reaches the user under that name. That holds whether one folder or a dozen mixed entries were selected. The single-document path works differently: it builds its disposition through Util.StringExtensions.GetContentDispositionString with the entry's name and m_context.Request.Browser. That path gets a meaningful name and probably browser-specific encoding of non-ASCII characters, while the zip path gets neither.

I want two things. First, when the selection is exactly one folder (or record series), the archive should carry that folder's name. Second, the code that starts the job should be able to pass a name explicitly. The handler calls ZipEntries with three arguments today. I add an optional fourth parameter, archiveName, defaulting to null, so that call compiles and behaves as before until the handler chooses to pass something. I considered putting the name on the constructor instead. However, the constructor saves the job at once, and the name only matters at the moment the zip is produced, so a parameter on ZipEntries is the narrower place.

For the single-folder case I do not want to re-derive a name. The folder branch already computes a safe one: it strips illegal characters with StringUtil.RemoveIllegalFileNameChar, passes the result through StringUtil.GetSanitizedZipName, and truncates it to FILENAME_MAXLENGTH before building folderPath. That same name is what the user sees as the top-level directory inside the archive, so reusing it keeps the archive name and its root folder consistent. I capture it into a local singleFolderName just before folderPath is built, and only when iIds.Count is 1. I use iIds rather than ids.Length because null ids are skipped while parsing, so iIds is the real selection. A document-only selection whose ids array has length one never reaches the zip branch anyway, because it returns early with its own disposition.

The name choice goes into a small private helper, GetArchiveFileName, placed after ZipEntries. A caller-supplied name wins. It is trimmed and then sanitized with the same two StringUtil calls the folder branch uses, because it becomes a file name in a header exactly as a folder name would. If the caller's name is blank, or sanitizes down to nothing, the helper falls back to the folder name. If neither exists, it returns null. A trailing ".zip" in any letter case is stripped before truncation to FILENAME_MAXLENGTH, and ".zip" is appended afterwards. That way a caller passing "report.zip" does not get "report.zip.zip", and the extension is never cut off by truncation. I append the extension directly rather than using StringUtil.ChangeExtension. A folder name like "Budget v1.2" should not have its ".2" treated as an extension and replaced.

In the zip branch, a null result keeps the exact literal "attachment; filename=ExportedContents.Zip". This matters: multi-entry exports without a name then see no change at all, not even a reformatted header. A non-null result goes through GetContentDispositionString with the browser and false as the third argument, matching the non-image document path, which I take to mean an attachment rather than inline display. MimeType, ContentType and the local download path from DataStore.GetLocalPath(Token, "") stay untouched. The archive on disk is still keyed by the job token, so only the name the browser offers changes.

Take an example. A user selects a single folder named "Invoices 2023", and no archive name is passed. Today the header is "attachment; filename=ExportedContents.Zip". With the new code, singleFolderName becomes "Invoices 2023" and the helper returns "Invoices 2023.zip". The disposition comes from GetContentDispositionString("Invoices 2023.zip", browser, false). In a second example, the caller passes archiveName "Q1 Report.ZIP" and selects two folders and a document. Today the name is again ExportedContents.Zip. Afterwards the ".ZIP" is stripped and ".zip" appended, giving "Q1 Report.zip". The same selection with no name passed keeps the old literal header.

A few edge cases deserve attention. Calling GetSanitizedZipName for the caller's name advances nonASCIINameCount. That happens after all entries are exported, so it cannot shift the names inside the archive. A folder whose name is longer than the limit was already cut to 75 characters, so with ".zip" the download name is at most 79. If the caller's name consists only of ".zip", the helper returns null and the default stays even for a single folder, while a whitespace-only name falls back to the folder name. m_context is set, because ZipEntries runs on the object the constructor just built, the same assumption the single-document path already makes.

Nothing else has to change. The catch block and the early error returns never touch Disposition, and the existing comment about the archive path being taken from the token remains true. The handler can start passing a name whenever the UI offers one. I add a param line for archiveName to the ZipEntries doc comment, so the XML docs do not go stale.

Tests should pin down the following. A single folder selection yields a disposition built from the sanitized, truncated folder name plus ".zip". Two selected entries with no name keep "attachment; filename=ExportedContents.Zip" byte for byte. A caller name overrides a single folder's name. Names ending in ".zip" in any case get exactly one extension, and a blank or fully illegal caller name falls back correctly. One further case: a single selected id that is null-padded in the array, such as { "12", null }, still counts as a single folder selection.

@@ -109,7 +109,8 @@
 		/// <param name="ids"></param>
 		/// <param name="selectedWmIndex"></param>
 		/// <param name="exportRoot"></param>
-		internal void ZipEntries(string[] ids, int selectedWmIndex, string exportRoot)
+		/// <param name="archiveName">Optional download name for the zip archive.</param>
+		internal void ZipEntries(string[] ids, int selectedWmIndex, string exportRoot, string archiveName = null)
 		{
 			// Exports every selected entry, then either sets up a single document for direct
 			// download or zips everything. Errors are logged and swallowed, so callers see failure
@@ -123,6 +124,8 @@
 				int numberOfFiles = 0;
 				m_totalFiles = 0;
 				List<int> iIds = new List<int>();
+				// Name of the only selected folder, used for the archive when no name is given.
+				string singleFolderName = null;
 				foreach (string strId in ids)
 				{
 					// Null ids are skipped, but one unparsable id aborts the whole job before
@@ -177,6 +180,12 @@
 						if (name.Length > FILENAME_MAXLENGTH)
 						{
 							name = name.Substring(0, FILENAME_MAXLENGTH);
+						}
+						// With only one folder selected, the download is named after it
+						// unless the caller asks for another name.
+						if (iIds.Count == 1)
+						{
+							singleFolderName = name;
 						}
 						string folderPath = exportRoot + name;
 						int i = 1;
@@ -255,7 +264,15 @@
 				{
 					MimeType = "application/zip";
 					ContentType = "application/zip";
-					Disposition = "attachment; filename=ExportedContents.Zip";
+					string archiveFileName = GetArchiveFileName(archiveName, singleFolderName);
+					if (string.IsNullOrEmpty(archiveFileName))
+					{
+						Disposition = "attachment; filename=ExportedContents.Zip";
+					}
+					else
+					{
+						Disposition = Util.StringExtensions.GetContentDispositionString(archiveFileName, m_context.Request.Browser, false);
+					}
 					// The archive path is taken from the job token, so each job gets its own zip.
 					string downloadPath = DataStore.GetLocalPath(Token, "");
 					ZipUtil.ZipFiles(m_filesToZip, downloadPath, null, null);
@@ -280,6 +297,45 @@
 				// Runs on every exit path, including the early returns above.
 				WLTaskManager.EndTaskProtection(string.Format("ExportEntries-{0}", Token));
 			}
+		}
+
+		/// <summary>
+		/// Returns the download name of the zip archive, or null when the default name applies.
+		/// A name given by the caller wins over the name of a single selected folder.
+		/// </summary>
+		/// <param name="archiveName"></param>
+		/// <param name="singleFolderName"></param>
+		/// <returns></returns>
+		private string GetArchiveFileName(string archiveName, string singleFolderName)
+		{
+			string baseName = null;
+			if (!string.IsNullOrWhiteSpace(archiveName))
+			{
+				baseName = StringUtil.RemoveIllegalFileNameChar(archiveName.Trim());
+				baseName = StringUtil.GetSanitizedZipName(baseName, ref nonASCIINameCount);
+			}
+			// A caller name that sanitizes to nothing falls back to the folder name.
+			if (string.IsNullOrEmpty(baseName))
+			{
+				baseName = singleFolderName;
+			}
+			if (string.IsNullOrEmpty(baseName))
+			{
+				return null;
+			}
+			if (baseName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+			{
+				baseName = baseName.Substring(0, baseName.Length - ".zip".Length);
+			}
+			if (baseName.Length > FILENAME_MAXLENGTH)
+			{
+				baseName = baseName.Substring(0, FILENAME_MAXLENGTH);
+			}
+			if (baseName.Trim().Length == 0)
+			{
+				return null;
+			}
+			return baseName + ".zip";
 		}
 
 		/// <summary>
